The matrix item context for the sell-rate calculation gives one yes/no answer on whether its assigned schedule items are rate-only or equivalent. That yes covers three different situations: nothing is assigned, every item is a rate item, or calculated items have no calculated rate. A no likewise hides whether all of the items stand in the way or only some. The context should report which situation a matrix item is in, and whether its matrix result has a calculated rate, so that consumers need not repeat the item type rules. The existing yes/no answer must stay exactly as it is.

The context exposes IsScheduleItemIsRateOnlyOrEquivalent, a single boolean computed with All over AssignedItems. An item passes if its type is RateOnly, or if its type is Contributing while MatrixItemResult?.CalculatedRate is null. That rule is sound, but by the time it reaches a reader of the property it has been folded into one bit, and the facts behind it are gone.

The loss shows most clearly with no assignment. The constructor turns a missing lookup entry into an empty array, and All on an empty array is true. The constructor comment says so itself: the item counts as unassigned and the check is vacuously true. So a matrix item that nobody has scheduled gives the same answer as one that is scheduled purely as rate items. Anyone who needs to separate them has to remember to look at the length of AssignedItems first.

The false side has a similar gap. One Contributing item with a calculated rate among several RateOnly items gives false, and so does an item where every assignment is Contributing with a calculated rate. The first is a mixture that may deserve different treatment, while the second is the ordinary calculated case. To tell them apart today, a consumer has to restate the type comparisons and the null test on the calculated rate, which invites a second version of the rule that drifts from the first.

I want the context to name the situation, since it already holds both inputs, the assigned items and the matrix result. An enum called MatrixItemAssignmentState fits better than several extra booleans, because the situations exclude one another and together cover every case: Unassigned, RateOnly, RateOnlyEquivalent, Mixed and NotRateOnly. With booleans, a reader would have to work out which combinations can occur.

The tempting alternative is to make the existing boolean false when nothing is assigned. I reject that. The documentation on the property states the vacuous truth as its behaviour, and the sell-rate calculators probably rely on it when choosing a path for unassigned items. Changing it could alter calculated rates, whereas the need here is only for more information. The boolean therefore keeps its answer in every case, and its summary points to the new property for the finer distinction.

To keep one rule and not two, I move the per-item test into a private method, IsRateOnlyOrEquivalent, and let both the boolean and AssignmentState use it. The boolean still runs All over AssignedItems, so it still stops at the first item that fails, and the empty case stays true. The null test on the rate becomes HasCalculatedRate, which is public because it is the other half of the explanation: it tells a reader why a Contributing item does or does not count as equivalent. It keeps the null-conditional access, so a missing matrix result still means no calculated rate.

AssignmentState asks its questions in a fixed order. Emptiness comes first, because otherwise the All test for pure rate items would claim an unassigned item. Then comes the strict check that every item is RateOnly. After that I count the items that satisfy the shared rule. If the count equals the array length, at least one of them must be Contributing without a rate, since the strict check has already failed, so RateOnlyEquivalent is correct. A count of zero means NotRateOnly, and anything between means Mixed.

Take a matrix item whose key has no lookup entry. AssignedItems is empty, and the boolean is true both now and afterwards; the new state is Unassigned. Now take two assigned items, one RateOnly and one Contributing, with a CalculatedRate of 12.50. The present lines give false and nothing more. The new lines still give false, HasCalculatedRate is true, the count is 1 of 2, and the state is Mixed. With the same two items and a null CalculatedRate, the boolean is true as before, the count is 2 of 2, and the state is RateOnlyEquivalent.

Some edges need care. A calculated rate of zero is not null, so it counts as a rate, exactly as the current comparison treats it. An item whose type is neither RateOnly nor Contributing, if the enum has such values, fails the shared rule just as it fails the current expression, so it pushes the state towards Mixed or NotRateOnly. RateOnly wins over RateOnlyEquivalent when every item is a rate item, whether or not the matrix result has a rate.

I compute the state on each read and do not store it in the constructor. AssignedItems and MatrixItemResult both have public setters, so a stored value could go stale after either is replaced, while the boolean beside it, which is computed on read, would move on. Assigned arrays are probably small, so the extra passes are of no concern.

For callers, nothing has to change. MatrixSellRateCalculator constructs the context with the same five arguments, and the constructor signature stays as it is. The new members live on the class and not on IMatrixItemSellRateCalculatorItemContext, which is declared elsewhere. Code that holds only the interface will need the members declared there before it can read them; that is a separate step, and adding members to the class does not disturb the interface. The constructor comment and the header comment also have to mention the new state, so that they describe unassigned items in the same terms as the property.

A test should pin each of the five states with a small set of assigned items, and beside each one assert the boolean, since its stability is half the promise. The cases that matter most are the empty array, which must be Unassigned with the boolean still true, and a lone Contributing item checked with a null matrix result, with a null rate and with a rate of zero. The first two must give RateOnlyEquivalent and the third NotRateOnly. One more case should replace MatrixItemResult after construction and confirm that the state follows.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-matrix-item state for the sell-rate calculation: the matrix item, its matrix-name
  * and item-name key, the schedule items assigned to it, and its matrix result and cost estimate
- * template, plus slots for the outputs. The constructor finds the assigned items by that key. The
+ * template, plus slots for the outputs. The constructor finds the assigned items by that key, and
+ * AssignmentState tells how those items bear on the matrix item's rate-only status. The
  * sell-rate calculators then write CalculatedSellRate. MatrixSellRateCalculator creates one
  * context for each item of a matrix and collects every context's MatrixItemSpreadResult into the
  * matrix's results.
@@ -18,6 +19,30 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.MatrixItemSellRate
 {
+    /// <summary>
+    /// Tells how the schedule items assigned to a matrix item bear on its rate-only status.
+    /// </summary>
+    public enum MatrixItemAssignmentState
+    {
+        /// <summary>No schedule item is assigned.</summary>
+        Unassigned,
+
+        /// <summary>Every assigned item is a rate item.</summary>
+        RateOnly,
+
+        /// <summary>
+        /// Every assigned item is a rate item or a calculated item without a calculated rate, and
+        /// at least one is such a calculated item.
+        /// </summary>
+        RateOnlyEquivalent,
+
+        /// <summary>Some assigned items are rate-only or equivalent and others are not.</summary>
+        Mixed,
+
+        /// <summary>Items are assigned, and none of them is rate-only or equivalent.</summary>
+        NotRateOnly
+    }
+
     public class MatrixItemSellRateCalculatorItemContext : IMatrixItemSellRateCalculatorItemContext
     {
         public MatrixItemSellRateCalculatorItemContext(IMatrix matrix,
@@ -35,7 +60,8 @@
             MatrixItemSpreadResult = new MatrixItemSpreadResult(matrixItem.MatrixItemName, null);
 
             // A key with no entry gives an empty array, so AssignedItems is never null here; such
-            // an item counts as unassigned and the All check below is vacuously true.
+            // an item has the AssignmentState Unassigned, while the All check in
+            // IsScheduleItemIsRateOnlyOrEquivalent is vacuously true.
             AssignedItems = costScheduleItemsWithResultsLookup.GetValueOrDefault(MatrixItemIdentifier) ?? [];
             // This can be null when the matrix has no template with the item's template id.
             MatrixCostEstimateTemplate = costEstimateTemplate;
@@ -46,22 +72,61 @@
         public IMatrixItemCalculationResult MatrixItemResult { get; set; }
 
         /// <summary>
+        /// False when the matrix result has no entry for this item name, or an entry without a
+        /// calculated rate. A calculated rate of zero counts as a rate.
+        /// </summary>
+        public bool HasCalculatedRate => MatrixItemResult?.CalculatedRate != null;
+
+        /// <summary>
         /// True when every assigned item is a rate item, or a calculated item while the matrix
         /// result has no calculated rate. It is vacuously true when nothing is assigned. It
         /// treats a null MatrixItemResult, which occurs when the matrix result has no entry for
-        /// this item name, as having no calculated rate.
+        /// this item name, as having no calculated rate. AssignmentState tells these cases apart.
         /// </summary>
         public bool IsScheduleItemIsRateOnlyOrEquivalent
         {
             get
             {
-                return AssignedItems.All(i => i.ItemType == Enums.CostScheduleItemType.RateOnly
-                                              || (i.ItemType == Enums.CostScheduleItemType.Contributing
-                                                  && MatrixItemResult?.CalculatedRate == null));
+                return AssignedItems.All(IsRateOnlyOrEquivalent);
             }
         }
 
         public IDirectScheduleItemForSpreadCalculations[] AssignedItems { get; set; }
+
+        /// <summary>
+        /// The situation behind IsScheduleItemIsRateOnlyOrEquivalent, which is true for Unassigned,
+        /// RateOnly and RateOnlyEquivalent. It is worked out on each read, so it follows changes to
+        /// AssignedItems and MatrixItemResult.
+        /// </summary>
+        public MatrixItemAssignmentState AssignmentState
+        {
+            get
+            {
+                if (AssignedItems.Length == 0)
+                {
+                    return MatrixItemAssignmentState.Unassigned;
+                }
+
+                if (AssignedItems.All(i => i.ItemType == Enums.CostScheduleItemType.RateOnly))
+                {
+                    return MatrixItemAssignmentState.RateOnly;
+                }
+
+                var matchingCount = AssignedItems.Count(IsRateOnlyOrEquivalent);
+                if (matchingCount == AssignedItems.Length)
+                {
+                    return MatrixItemAssignmentState.RateOnlyEquivalent;
+                }
+
+                return matchingCount == 0 ? MatrixItemAssignmentState.NotRateOnly : MatrixItemAssignmentState.Mixed;
+            }
+        }
+
+        private bool IsRateOnlyOrEquivalent(IDirectScheduleItemForSpreadCalculations item)
+        {
+            return item.ItemType == Enums.CostScheduleItemType.RateOnly
+                   || (item.ItemType == Enums.CostScheduleItemType.Contributing && !HasCalculatedRate);
+        }
 
         public MatrixItem MatrixItem
         {
